Almost every test in the browser suite runs with a single tab. Go, Back, Forward, Stop, failed loads and the save items are only ever checked on that one tab. Yet the window can hold several, and each of these commands should act on the selected tab alone. Please add end-to-end coverage with more than one tab open. Opening, moving through history, stopping, failing and saving in one tab must not touch another tab's page, title or history. Returning to an earlier tab must show what it had.

The tests drive Form1 through its own controls and decide that a load is finished when the selected tab's text matches the expected title. The helpers Open, WaitForTitle and Browser all read the selected tab. That is right for a single-tab window, but it also means nothing ever checks which tab a command reaches.

Only one test opens more than one tab, NewTabOpensHomeAndQuickTabOpensItsAddress. It checks that a late title for tab 0 does not leak into the selected tab or the address box. It never goes back to tab 0 and never runs a command there. Every other test uses one tab from start to finish.

So a Form1 whose Back button always drove the first tab's browser would pass the whole suite. The same holds if Button5 navigated a stale browser, or if Stop cut every tab's load. Tab-scoped commands are the main thing a tabbed browser adds, so this is the gap worth closing.

I want one test for each kind of command, each with two tabs. Each test checks both that the selected tab reacts and that the other tab does not. Two shared helpers keep this readable.

The first helper makes a blank tab. It counts the pages before clicking NewTabToolStripMenuItem1, then asserts one more page and that the new, last index is selected. It waits for the address box to read about:blank. The existing new-tab test already shows that with WEBVIEW_HOME unset a new tab opens about:blank and has no title. The address box is therefore the only usable readiness signal. The wait is sound as long as the previous tab's address box was not already about:blank. In every new test, tab 0 holds a real page first.

The second helper sets TabControl1.SelectedIndex directly, which is what a click on a tab header does. It pumps for a short while so Form1's switch handlers can run, then asserts that SelectedTab is the page at that index.

I do not assert what the address box shows after a switch. Whether Form1 refreshes it on a tab change is probably decided elsewhere in the form, and I cannot pin it down from these tests. Titles and page bodies, read through Browser, are things the suite already trusts.

For Go, the test opens Left in tab 0 and adds a blank tab. It opens Right there and checks that tab 0 still reads Left, that the address box holds Right's address and that the body says right page. It then switches back to tab 0 and checks the body says left page. It opens Left again and checks that tab 1 still reads Right and that no extra tab was created.

For history, tab 0 gets One then Two. Tab 1 gets about:blank, Three, then Four. With today's single-tab coverage, a Back that reached the wrong browser would go unnoticed. In the new test, Button1 in tab 1 must give Three while tab 0 stays on Two.

The test then selects tab 0. There, BackToolStripMenuItem must give One and ForwardToolStripMenuItem1 must give Two, never a page from tab 1, and tab 1 must still read Three. Back in tab 1, Button2 must reach Four, which proves its forward entry survived the detour. Finally, Button2 in tab 0 must leave Two in place after a 300 ms pump, because that tab has nothing ahead. This uses the same pattern the existing history test uses for an empty forward stack.

For Stop, LocalWeb holds the first tab's request for http://slow.example/. A second tab opens a local page called Idle, and StopToolStripMenuItem1 is clicked there. Once Release is set, tab 0 must still receive its title. The existing new-tab test shows that title is the address itself. The selected tab must still read Idle.

I avoid asserting on the status label here. Whether Stop on an idle tab reports Stopped is a separate question that this test should not decide.

For failed loads, the test builds the GUID-named missing file URI, now shared by both failure tests through a small helper. Tab 0 shows Kept. The missing address is opened in a second tab, and the existing status wait confirms the failure. Then tab 0 must still be titled Kept and its body must contain kept page and not Cannot open. Switching back to tab 1 must still show the Cannot open page title and text. The original FailedLoadSaysWhy keeps every one of its checks and only gets its address from the helper. The comment explaining why the file cannot exist moves to that helper, so it stays true.

Saving is the most practical place where the wrong tab would hurt a user. I move the Save As answering into a helper that picks a fresh GUID file name and fills the upper plain combo box exactly as before. It then clicks Save, performs the given item and returns the path. SaveAsWritesThePage loops over the same two items with the same byte-for-byte comparison against the page's local file. The comment about fresh names now describes the helper.

The new save test opens First saved in tab 0 and Second saved in a blank second tab. Saving with SavePageToolStripMenuItem must write exactly Second saved's source bytes. After switching to tab 0, SavePageAsToolStripMenuItem must write First saved's bytes. A Form1 that saved the first tab's document every time would write First saved on the first call, and the comparison would fail.

Finally, the existing new-tab test ends with four tabs. I add a switch back to tab 0 there, checking that it shows the slow page's title and that all four tabs remain. This closes the one place where the suite already had several tabs but never looked back.

The header comment lists the shared helpers, so it has to name the new ones and say what they wait on. No existing assertion is removed or loosened. LocalWeb is used only in the Stop test, wrapped around Ui.Run the same way as elsewhere. None of the new tests touch WEBVIEW_HOME, so no finally block is needed.

@@ -2,7 +2,9 @@
  * Drives the main window end to end. Each test types addresses into Form1's boxes or clicks its
  * buttons and menu items inside Ui.Run, then checks tab titles, the address box, the status label,
  * the progress bar, saved files or print jobs. Open, WaitForTitle and Browser are shared helpers:
- * Open sets the address box, clicks Button5 and waits on the selected tab's title. Tests that use
+ * Open sets the address box, clicks Button5 and waits on the selected tab's title. NewBlankTab adds
+ * an about:blank tab and waits for its address; SelectTab switches tabs through TabControl1. Tests
+ * with several tabs check that each command reaches the selected tab and leaves the others. Tests that use
  * LocalWeb create it around Ui.Run and dispose it afterwards. Tests that change WEBVIEW_HOME set
  * it back to null in finally, because environment variables are process-wide.
  */
@@ -38,6 +40,34 @@
             main.ComboBox1.Text = address;
             main.Button5.PerformClick();
             WaitForTitle(main, title);
+        }
+
+        private static void NewBlankTab(Form1 main)
+        {
+            // With WEBVIEW_HOME unset a new tab opens about:blank, which has no title, so the
+            // address box is the only sign that the new tab is ready. Callers make sure the tab
+            // before it holds a real page, so the wait cannot pass early.
+            int count = main.TabControl1.TabPages.Count;
+            main.NewTabToolStripMenuItem1.PerformClick();
+            Assert.Equal(count + 1, main.TabControl1.TabPages.Count);
+            Assert.Equal(count, main.TabControl1.SelectedIndex);
+            Ui.WaitFor(() => main.ComboBox1.Text == "about:blank", "about:blank");
+        }
+
+        private static void SelectTab(Form1 main, int index)
+        {
+            // Switching goes through the tab control itself, the way a click on a tab header
+            // does, and is pumped so that Form1's handlers for the switch have run.
+            main.TabControl1.SelectedIndex = index;
+            Ui.Pump(100);
+            Assert.Same(main.TabControl1.TabPages[index], main.TabControl1.SelectedTab);
+        }
+
+        private static string MissingPage()
+        {
+            // A GUID-named file under the temp folder that no test creates, given as a file URI,
+            // so a load of it must fail.
+            return new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html")).ToString();
         }
 
         [Fact]
@@ -88,6 +118,30 @@
                 Assert.Equal(main.ToolStripProgressBar1.Maximum, main.ToolStripProgressBar1.Value);
                 Ui.WaitFor(() => main.ToolStripStatusLabel1.Text == "Done", "the status");
                 Assert.Contains("typed page", Browser(main).Controls[0].Text);
+            });
+        }
+
+        [Fact]
+        public void GoOpensTheTypedAddressInTheSelectedTabOnly()
+        {
+            Ui.Run(main =>
+            {
+                Open(main, Ui.Page("Left", "left page"), "Left");
+                NewBlankTab(main);
+                string address = Ui.Page("Right", "right page");
+                Open(main, address, "Right");
+                // The first tab keeps its own page and title; only the selected tab moved.
+                Assert.Equal("Left", main.TabControl1.TabPages[0].Text);
+                Assert.Equal(address, main.ComboBox1.Text);
+                Assert.Contains("right page", Browser(main).Controls[0].Text);
+
+                // Back on the first tab, its page is still there, and Go must load into that tab
+                // while the second keeps Right and no further tab appears.
+                SelectTab(main, 0);
+                Assert.Contains("left page", Browser(main).Controls[0].Text);
+                Open(main, Ui.Page("Left again", "left again"), "Left again");
+                Assert.Equal("Right", main.TabControl1.TabPages[1].Text);
+                Assert.Equal(2, main.TabControl1.TabPages.Count);
             });
         }
 
@@ -178,6 +232,11 @@
                     main.Button3.PerformClick();
                     Assert.Equal(4, main.TabControl1.TabPages.Count);
                     WaitForTitle(main, "http://www.google.com/");
+
+                    // Going back to the first tab shows its late page, with every tab kept.
+                    SelectTab(main, 0);
+                    Assert.Equal("http://slow.example/", main.TabControl1.SelectedTab.Text);
+                    Assert.Equal(4, main.TabControl1.TabPages.Count);
                 });
             }
         }
@@ -215,6 +274,46 @@
                 Assert.Equal("Third", main.TabControl1.SelectedTab.Text);
                 main.Button1.PerformClick();
                 WaitForTitle(main, "First");
+            });
+        }
+
+        [Fact]
+        public void HistoryBelongsToEachTab()
+        {
+            Ui.Run(main =>
+            {
+                Open(main, Ui.Page("One", ""), "One");
+                Open(main, Ui.Page("Two", ""), "Two");
+                NewBlankTab(main);
+                Open(main, Ui.Page("Three", ""), "Three");
+                Open(main, Ui.Page("Four", ""), "Four");
+
+                // Back in the second tab walks that tab's own history and leaves the first tab
+                // on Two.
+                main.Button1.PerformClick();
+                WaitForTitle(main, "Three");
+                Assert.Equal("Two", main.TabControl1.TabPages[0].Text);
+
+                // In the first tab, Back reaches One and Forward returns to Two, never to a page
+                // of the other tab, whichever strip's item is used.
+                SelectTab(main, 0);
+                main.BackToolStripMenuItem.PerformClick();
+                WaitForTitle(main, "One");
+                main.ForwardToolStripMenuItem1.PerformClick();
+                WaitForTitle(main, "Two");
+                Assert.Equal("Three", main.TabControl1.TabPages[1].Text);
+
+                // The second tab still has Four ahead of it after the detour.
+                SelectTab(main, 1);
+                main.Button2.PerformClick();
+                WaitForTitle(main, "Four");
+
+                // The first tab has nothing ahead, so after Ui.Pump(300) it must still read Two.
+                SelectTab(main, 0);
+                main.Button2.PerformClick();
+                Ui.Pump(300);
+                Assert.Equal("Two", main.TabControl1.SelectedTab.Text);
+                Assert.Equal("Four", main.TabControl1.TabPages[1].Text);
             });
         }
 
@@ -243,19 +342,62 @@
         }
 
         [Fact]
+        public void StopLeavesTheOtherTabsLoading()
+        {
+            using (var web = new LocalWeb())
+            {
+                Ui.Run(main =>
+                {
+                    // The first tab's answer is held while a second tab is opened and stopped.
+                    main.ComboBox1.Text = "http://slow.example/";
+                    main.Button5.PerformClick();
+                    Ui.WaitFor(() => web.Asked.Contains("http://slow.example/"), "the request");
+                    NewBlankTab(main);
+                    Open(main, Ui.Page("Idle", ""), "Idle");
+                    main.StopToolStripMenuItem1.PerformClick();
+                    // Stop only reaches the selected tab, so the held page still arrives in the
+                    // first tab once it is released, and the selected tab keeps Idle.
+                    web.Release.Set();
+                    Ui.WaitFor(() => main.TabControl1.TabPages[0].Text == "http://slow.example/", "the first tab's title");
+                    Assert.Equal("Idle", main.TabControl1.SelectedTab.Text);
+                });
+            }
+        }
+
+        [Fact]
         public void FailedLoadSaysWhy()
         {
             Ui.Run(main =>
             {
-                // A GUID-named file under the temp folder that this test never creates, given as a
-                // file URI, so the load must fail.
-                string missing = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html")).ToString();
+                string missing = MissingPage();
                 Open(main, missing, "Cannot open page");
                 Ui.WaitFor(() => main.ToolStripStatusLabel1.Text.StartsWith("Cannot open " + missing), "the status");
                 Assert.Contains("Cannot open", Browser(main).Controls[0].Text);
                 // On failure, the tab title, the status and the browser text all say Cannot open,
                 // and the address box keeps the failed address.
                 Assert.Equal(missing, main.ComboBox1.Text);
+            });
+        }
+
+        [Fact]
+        public void FailedLoadInOneTabLeavesTheOthers()
+        {
+            Ui.Run(main =>
+            {
+                Open(main, Ui.Page("Kept", "kept page"), "Kept");
+                NewBlankTab(main);
+                string missing = MissingPage();
+                Open(main, missing, "Cannot open page");
+                Ui.WaitFor(() => main.ToolStripStatusLabel1.Text.StartsWith("Cannot open " + missing), "the status");
+                // The failure is the second tab's alone: the first tab keeps its title and page.
+                Assert.Equal("Kept", main.TabControl1.TabPages[0].Text);
+                SelectTab(main, 0);
+                Assert.Contains("kept page", Browser(main).Controls[0].Text);
+                Assert.DoesNotContain("Cannot open", Browser(main).Controls[0].Text);
+                // Going back to the failed tab still shows why it failed.
+                SelectTab(main, 1);
+                Assert.Equal("Cannot open page", main.TabControl1.SelectedTab.Text);
+                Assert.Contains("Cannot open", Browser(main).Controls[0].Text);
             });
         }
 
@@ -368,21 +510,46 @@
                 Open(main, address, "Saved");
                 foreach (ToolStripMenuItem item in new[] { main.SavePageToolStripMenuItem, main.SavePageAsToolStripMenuItem })
                 {
-                    // A new file name is used on each pass, so the second item cannot pass on the
-                    // first item's file.
-                    string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-                    Ui.Answer("Save As", dialog =>
-                    {
-                        //The file name box is the upper of the dialog's two plain combo boxes.
-                        Ui.Controls(dialog).OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).First().Text = saved;
-                        Ui.Click(dialog, "Save");
-                    });
-                    item.PerformClick();
+                    // SaveWith picks a new file name on each call, so the second item cannot pass
+                    // on the first item's file.
+                    string saved = SaveWith(item);
                     // The saved file must match the source file behind the page's file address
                     // byte for byte.
                     Assert.Equal(File.ReadAllBytes(new Uri(address).LocalPath), File.ReadAllBytes(saved));
                 }
             });
         }
+
+        private static string SaveWith(ToolStripMenuItem item)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            Ui.Answer("Save As", dialog =>
+            {
+                //The file name box is the upper of the dialog's two plain combo boxes.
+                Ui.Controls(dialog).OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).First().Text = saved;
+                Ui.Click(dialog, "Save");
+            });
+            item.PerformClick();
+            return saved;
+        }
+
+        [Fact]
+        public void SaveAsWritesTheSelectedTabsPage()
+        {
+            Ui.Run(main =>
+            {
+                string first = Ui.Page("First saved", "first saved page");
+                Open(main, first, "First saved");
+                NewBlankTab(main);
+                string second = Ui.Page("Second saved", "second saved page");
+                Open(main, second, "Second saved");
+                // Each save must write the page behind the tab that is selected at the time, byte
+                // for byte, whichever save item is used.
+                Assert.Equal(File.ReadAllBytes(new Uri(second).LocalPath), File.ReadAllBytes(SaveWith(main.SavePageToolStripMenuItem)));
+                SelectTab(main, 0);
+                Assert.Equal(File.ReadAllBytes(new Uri(first).LocalPath), File.ReadAllBytes(SaveWith(main.SavePageAsToolStripMenuItem)));
+                Assert.Equal("Second saved", main.TabControl1.TabPages[1].Text);
+            });
+        }
     }
 }
